Holding Ctrl, Shift, Alt or Meta while clicking a navigation entry asks the browser to open the page elsewhere, typically in a new tab or window, and the current window stays where it is. The entry still raises OnNavigate for such a click, so a drawer spanning the screen closes although no workspace has been shown behind it. Somebody opening several entries in tabs has to reopen the drawer each time. OnNavigate should be raised only for clicks that lead this window to the page. Plain clicks must behave as they do today, for both kinds of link.

OnNavigate has a stated purpose: it lets a drawer that covers the screen close once the workspace the link leads to is shown. The condition in that sentence matters. Closing is right because something new stands behind the drawer. When nothing new is shown, closing the drawer only takes away what the person was using.

The present lines do not honour that condition. Both links, the NavLink and the plain anchor, hand OnNavigate straight to onclick through EventCallback.Factory.Create<MouseEventArgs>. The mouse arguments go along with the event, but nothing looks at them, so every click event counts as navigation.

Browsers do not treat every click on a link alike. With Ctrl or Meta held the address usually opens in a new tab, with Shift in a new window, and with Alt some browsers save the target. Blazor's own link interception follows the same convention: it steps aside when any of those four keys is held and leaves the click to the browser. In all of these cases the click event still fires, and the handler still runs.

Take an entry with the address "records" and a Ctrl-click on it, so the arguments arrive with CtrlKey true. Under the present lines OnNavigate is invoked, the drawer's owner is told that navigation happened, and it probably closes the drawer over an unchanged workspace. Under the new lines HandleLinkClickAsync sees that the click opens elsewhere and returns, so OnNavigate is not raised and the new tab opens undisturbed.

A plain click on the same entry arrives with CtrlKey, ShiftKey, AltKey and MetaKey all false. Today that invokes OnNavigate. With the new lines the check gives false and OnNavigate.InvokeAsync runs, so the owner hears about it just as before.

I could leave this to whoever handles OnNavigate, but it is a plain EventCallback and promises no mouse arguments to its handler. Changing its type to carry them would push the rule onto each consumer. The navigation menu opens this component for its entries, and it should not have to know about modifier keys to learn whether navigation took place. The entry owns the link, so the entry should make that judgement.

Another way would be to listen for the router's location change and raise OnNavigate from there. That would also fire for navigation started elsewhere, unless each entry remembered that it had been clicked, and it would bring a subscription and its disposal into every entry. It would also move the moment at which a plain click is reported. The modifier keys already say what is needed at the time of the click, so I prefer to read them.

The test should cover the same four keys as the framework's interception, and not only Ctrl and Meta. If I left out Alt or Shift, the router would stand aside while the entry still claimed to have navigated. Should a browser follow an Alt-click in the same tab anyway, it does so as a full page load, which replaces the document and the drawer with it, so staying silent does no harm there.

A middle click needs nothing of its own. Current browsers report it as auxclick and not as click, so it never reaches this handler. A link activated from the keyboard does produce a click event, and its modifiers normally come with it, so Ctrl and Enter together fall under the same rule without a separate key handler.

Both links need the same answer, so I want one callback, LinkClicked, that each uses for onclick. Correcting only the NavLink would leave entries with an explicit IsCurrent closing the drawer as before, and two copies of the condition could drift apart. The attribute name and the sequence numbers 24 and 41 stay, so the render tree keeps its shape.

An entry whose owner supplies no OnNavigate deserves care. Today the created callback then has no delegate, and the render tree builder writes no handler for it. If I always bound my own method, every such link would start sending click events to the component for nothing. LinkClicked therefore returns the default callback when OnNavigate.HasDelegate is false, which keeps those links free of a handler.

The argument passed on matters as well. An untyped EventCallback can wrap a handler that takes an object, and today such a handler receives the mouse arguments. Calling InvokeAsync with nothing would quietly give it null, so I pass the click through. Handlers without parameters are unaffected, and because the call is awaited, a failure in the owner's handler still surfaces through the event's task.

The comment beside the NavLink's onclick says that the callback is bound to this component. That is only partly so at present, because the factory overload that takes an existing EventCallback keeps that callback's receiver where it has one. With a method of this component as the handler the binding really is to this component, and invoking OnNavigate still goes through its own receiver, so the owner renders again after a plain click. I move the explanation to the shared callback, and the summary of OnNavigate has to state the narrower condition.

A test should render the entry once with IsCurrent null and once with it set, and click with no modifier and then with each of the four keys alone. OnNavigate should be raised once for the plain click and not at all for the others. It is also worth pinning that a handler accepting an object still receives the mouse arguments, and that an entry without OnNavigate renders a link with no click handler.

@@ -37,9 +37,14 @@
     [Parameter] public RenderFragment ChildContent { get; set; }
 
     /// <summary>
-    /// Raised when the link is clicked, so a drawer spanning the screen can close
-    /// once the workspace it leads to is shown.
-    /// </summary>
+    /// Raised when a click on the link leads this window to the entry's page, so a drawer
+    /// spanning the screen can close once the workspace it leads to is shown.
+    /// </summary>
+    /// <remarks>
+    /// A click with Ctrl, Shift, Alt or Meta held asks the browser to open the page
+    /// elsewhere, typically in a new tab or window. This window then stays where it is, and
+    /// nothing is raised.
+    /// </remarks>
     [Parameter] public EventCallback OnNavigate { get; set; }
 
     /// <summary>
@@ -86,6 +91,27 @@
         }
     }
 
+    /// <summary>
+    /// What either kind of link does when clicked, or an empty callback where nobody
+    /// listens for <see cref="OnNavigate"/>.
+    /// </summary>
+    private EventCallback<MouseEventArgs> LinkClicked
+    {
+        get
+        {
+            // An empty callback leaves the handler out of the rendered link, so a click nobody
+            // listens for raises no event here.
+            if (!OnNavigate.HasDelegate)
+            {
+                return default;
+            }
+
+            // The callback is bound to this component, so once the click's handler has run the
+            // component renders again. OnNavigate is invoked through its own receiver.
+            return EventCallback.Factory.Create<MouseEventArgs>(this, HandleLinkClickAsync);
+        }
+    }
+
     [CascadingParameter] private Task<AuthenticationState> AuthenticationState { get; set; }
     [Inject] private IServiceProvider Services { get; set; }
 
@@ -101,6 +127,23 @@
         // false and the entry renders nothing.
         Offered = await PageAdmission.AdmitsForComponentAsync(
             Services, AuthenticationState, Access, nameof(NavigationItem));
+    }
+
+    /// <summary>
+    /// Raises <see cref="OnNavigate"/> for a click that leads this window to the entry's
+    /// page, and stays silent for one that opens the page elsewhere.
+    /// </summary>
+    /// <param name="click">The click on the link, with the keys held during it.</param>
+    private async Task HandleLinkClickAsync(MouseEventArgs click)
+    {
+        // The workspace behind the drawer has not changed, so there is nothing to close it for.
+        if (OpensElsewhere(click))
+        {
+            return;
+        }
+
+        // The click is passed on for a handler that accepts an argument.
+        await OnNavigate.InvokeAsync(click);
     }
 
     /// <inheritdoc />
@@ -159,9 +202,8 @@
             __builder.OpenComponent<NavLink>(21);
             __builder.AddComponentParameter(22, "class", "nav-menu__link");
             __builder.AddComponentParameter(23, "href", Href);
-            // The callback is bound to this component, so once the click's handler has run the
-            // component renders again.
-            __builder.AddComponentParameter(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnNavigate));
+            // NavLink passes the callback on to the anchor it renders.
+            __builder.AddComponentParameter(24, "onclick", LinkClicked);
             __builder.AddComponentParameter(25, "ChildContent", (RenderFragment)(link =>
             {
                 link.OpenComponent<Icon>(26);
@@ -193,7 +235,7 @@
             __builder.OpenElement(38, "a");
             __builder.AddAttribute(39, "class", "nav-menu__link " + (IsCurrent.Value ? "active" : null));
             __builder.AddAttribute(40, "href", Href);
-            __builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnNavigate));
+            __builder.AddAttribute(41, "onclick", LinkClicked);
             // A null value leaves the attribute out of the rendered markup entirely.
             __builder.AddAttribute(42, "aria-current", CurrentState);
 
@@ -217,6 +259,21 @@
             __builder.CloseElement();
             __builder.CloseElement();
         }
+    }
+
+    /// <summary>
+    /// Whether a click on a link asks the browser to open its page somewhere other than
+    /// this window.
+    /// </summary>
+    /// <remarks>
+    /// These are the keys for which the framework's own link interception stands aside and
+    /// leaves the click to the browser. A middle click is no concern here, since browsers
+    /// report it as <c>auxclick</c> rather than <c>click</c>.
+    /// </remarks>
+    /// <param name="click">The click on the link, with the keys held during it.</param>
+    private static bool OpensElsewhere(MouseEventArgs click)
+    {
+        return click.CtrlKey || click.ShiftKey || click.AltKey || click.MetaKey;
     }
 
     /// <summary>The badge as markup, or null where there is none to render.</summary>
